A logger built for ios or android records nothing. The constructor works out the mobile temp-folder location and runs the first-message setup, but it only configures sinks on the desktop path, so on a device every LogInfo and LogError call is silently dropped. Mobile builds should get the same info and error logging, to the console and to rolling files in the chosen folder. Device storage is small, so mobile files should roll sooner and fewer should be kept. Desktop behaviour must not change, and the logger should report which platform it was built for.

Today the constructor picks a location, builds the two file paths and two LoggerConfiguration objects, then switches on myPlatform. Only the desktop case attaches sinks and creates MyInfoLogger, MyErrorLogger and the event-log logger. The ios and android cases, and default, simply break, and a comment in that spot says as much: mobile platforms get no loggers, so LogInfo and LogError only run the first-message action. The platform argument does change the folder, because any non-desktop value switches DefaultLoggingLocation to the temp path, but nothing is ever written there. The header comment says the same thing: on other platforms the loggers stay null and the null-conditional writes do nothing.

That gap matters because the class is this program's logging entry point. Each DefaultLoggerService wrapper forwards LogError and LogInfo straight to it, so any app that passes ios or android loses all of its diagnostics without any error. FirstMessageActions even creates the per-system folder when file logging is on, so a mobile run leaves an empty folder behind. That makes the missing sinks look like an oversight, not a deliberate choice.

Take systemname "Db", platform android, console false, file true, and no loggingLocation. Today LoggingLocation becomes the temp path with SiMon/LogFiles appended. The first LogInfo("x") creates the Db folder under it, skips "SiMon says..." because MyInfoLogger is null, and drops "x". Once the mobile case builds the same loggers, that call writes "SiMon says..." and then "x" to the DbInfo.txt file set in that folder, using the existing info template with the thread id.

The desktop case already contains everything mobile needs: a console sink with the short template, and a file sink with the info or error template, daily rolling plus size rolling, a retained count and ASCII encoding. If I copied those two blocks into the ios and android cases, the templates would appear three times over. So I pull the sink setup into one private static method. It takes the console and file flags, the file path, the file template, the size limit and the retained count, and returns a Logger. It creates its own LoggerConfiguration with the ThreadIdEnricher, the same way both configurations are set up today. A small instance method, CreateInfoAndErrorLoggers, calls it twice to assign MyInfoLogger and MyErrorLogger. The desktop case and both mobile cases then each become one call. The two LoggerConfiguration locals before the switch go away, because the helper makes its own.

The three output templates become private constants, so the helper and any later reader have one definition of each. Their text stays exactly as it is: the info file template still has no {Exception}, the error file template still ends with {Exception}, and the console template is shared by both loggers. The console call keeps its positional form, level Verbose followed by the template, just as it is called now.

For sizes, desktop keeps 1073741824 bytes and 10 retained files, now as DesktopFileSizeLimitBytes and DesktopRetainedFileCountLimit. A gigabyte per file and ten files is far too much for a phone's temp folder, which the OS may also clear. Mobile therefore gets 10485760 bytes (10 MiB) and 3 retained files. The constants are long and int, and Serilog's fileSizeLimitBytes and retainedFileCountLimit parameters take nullable long and nullable int, so they pass straight through. Daily rolling, rollOnFileSizeLimit and ASCII encoding stay the same on every platform.

I considered giving mobile a separate method with its own hard-coded numbers. Sharing one method with parameters keeps desktop and mobile output identical in format, which matters when log files from both are read side by side. The only allowed difference is retention. I also considered simply leaving the mobile cases empty and documenting the gap, but the task is to make mobile log.

The event-log logger stays desktop only. RegisterWindowsEventLogSink is still called only in the desktop case, so on ios and android MyEventLogLogger stays null and LogEventLog does nothing. I say so in the doc comments on RegisterWindowsEventLogs and LogEventLog, because the first one reads as a global switch and a mobile caller could reasonably expect it to apply.

The unknown platform keeps its current behaviour: no loggers. It is not clear what sinks would be safe there, and the early-return comment about all three loggers staying null still describes the empty location case correctly. I rewrite the comment on the default case so that it no longer talks about mobile.

I also add a read-only Platform property, set from myPlatform in the constructor next to SystemName and LogToFile. Without it, a test or caller cannot tell which retention rules a logger was built with. Because Windows is an alias for desktop with the same value, a logger built with Windows reports desktop, and the switch treats the two the same way. I deliberately avoid writing the enum's name to Trace, since ToString on a value with two names is not reliable.

One side effect stays as it is. A non-desktop constructor call still overwrites the static DefaultLoggingLocation, so a later desktop logger without its own location also uses the temp folder. Its doc comment already says this. Changing it would alter what existing desktop callers get, and that is outside this task.

Callers need nothing new. The WPF login extension builds new clsMainLogger(true, true, name) on desktop and gets the same console and file sinks with the same limits as today. The existing test passes LoggerPlatform.Windows, disposes MyInfoLogger and MyErrorLogger, and still finds both non-null. The new first message on mobile comes from the existing FirstMessageActions, which already writes "SiMon says..." through MyInfoLogger when WriteStartMessage is set and MyInfoLogger exists. Now that MyInfoLogger exists on mobile too, that message appears there.

Edge cases I check: console true and file false on android gives both loggers with only a console sink. Both flags false gives loggers with no sinks that discard messages, the same as desktop does today. An explicit loggingLocation on android wins over the temp path, as it already does, because that override is applied before the switch. Any exception during setup is still swallowed by the existing try blocks around the switch, and in that case the loggers may still be null.

Tests should pin this down. Build an android logger with a temporary location, log info and error text, dispose both loggers, and check that Info and Error files exist under the system folder and contain the text. Check that MyEventLogLogger is null for ios and android. Check that Platform reports what was passed, and that an unknown platform still leaves MyInfoLogger null. The existing Windows tests should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds Serilog loggers for one named subsystem: an info logger and an error logger that write to
  * the console and/or size- and day-rolling files in a per-system folder, plus an optional Windows
- * Event Log logger. The constructor picks the folder, then configures sinks only for the desktop
- * platform; on other platforms the loggers stay null, so the null-conditional writes do nothing.
+ * Event Log logger. The constructor picks the folder, then configures the info and error sinks for
+ * the desktop, ios and android platforms, with smaller and fewer files on the mobile ones; only the
+ * desktop gets the event-log logger, and for an unknown platform the loggers stay null, so the
+ * null-conditional writes do nothing.
  * Before writing, LogInfo and LogError run a self-replacing delegate that handles one-time setup
  * and then swaps itself for a no-op. ThreadIdEnricher supplies the ThreadId used in the file
  * templates, and SiMonEventIdProvider gives each event-log entry the same id.
@@ -41,13 +43,19 @@
         public string SystemName { get; }
         public bool LogToFile { get; }
         /// <summary>
+        /// The platform passed to the constructor; it decides the folder, the file retention and
+        /// whether an event-log logger is set up. Windows reads back as desktop, its alias.
+        /// </summary>
+        public LoggerPlatform Platform { get; }
+        /// <summary>
         /// Static and shared by all instances; a constructor call for any non-desktop platform
         /// overwrites it, so a desktop logger created afterwards without its own loggingLocation
         /// also uses the temp-folder location.
         /// </summary>
         public static string DefaultLoggingLocation { get; set; } = GetDefaultLoggingLocation();
         /// <summary>
-        /// If true SiMon will also write to Windows Event Logs. 
+        /// If true SiMon will also write to Windows Event Logs. Only desktop loggers ever get an
+        /// event-log logger; ios and android loggers ignore this setting.
         /// </summary>
         public static bool RegisterWindowsEventLogs { get; set; } = true;
         public Logger MyInfoLogger { get; set; }
@@ -63,6 +71,34 @@
         private readonly bool WriteStartMessage;
 
         /// <summary>
+        /// Console template shared by the info and error loggers.
+        /// </summary>
+        private const string ConsoleOutputTemplate = "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}";
+
+        /// <summary>
+        /// File template of the info logger; it leaves out {Exception}, unlike the error one.
+        /// </summary>
+        private const string InfoFileOutputTemplate = "{Timestamp:HH:mm:ss.fff zzz} [{Level:u3}] ({ThreadId}) {Message:lj}{NewLine}";
+
+        /// <summary>
+        /// File template of the error logger.
+        /// </summary>
+        private const string ErrorFileOutputTemplate = "{Timestamp:HH:mm:ss.fff zzz} [{Level:u3}] ({ThreadId}) {Message:lj}{NewLine}{Exception}";
+
+        /// <summary>
+        /// Desktop files roll at 1073741824 bytes (1 GiB) and 10 of them are kept.
+        /// </summary>
+        private const long DesktopFileSizeLimitBytes = 1073741824;
+        private const int DesktopRetainedFileCountLimit = 10;
+
+        /// <summary>
+        /// Devices have far less storage, so mobile files roll at 10485760 bytes (10 MiB) and
+        /// only 3 of them are kept.
+        /// </summary>
+        private const long MobileFileSizeLimitBytes = 10485760;
+        private const int MobileRetainedFileCountLimit = 3;
+
+        /// <summary>
         /// Action run before each message is written; replaces itself after the first message
         /// </summary>
         private delegate void MyMessageAction(ref MyMessageAction MySelf);
@@ -94,6 +130,7 @@
                 LoggingLocation = DefaultLoggingLocation;
                 this.SystemName = systemname;
                 this.LogToFile = file;
+                this.Platform = myPlatform;
 
                 // A null, empty or whitespace-only loggingLocation keeps the default location.
                 if (loggingLocation != null)
@@ -125,66 +162,27 @@
                     string infoLogLocation = Path.Combine(systemLoggingLocation, systemname + "Info.txt");
                     string errorLogLocation = Path.Combine(systemLoggingLocation, systemname + "Error.txt");
 
-                    LoggerConfiguration infoLoggerConfig = new LoggerConfiguration();
-                    infoLoggerConfig.Enrich.With(new ThreadIdEnricher());
-
-                    LoggerConfiguration errorLoggerConfig = new LoggerConfiguration();
-                    errorLoggerConfig.Enrich.With(new ThreadIdEnricher());
-
                     switch (myPlatform)
                     {
                         case LoggerPlatform.desktop:
                             
 
-                            if (console)
-                            {
-                                infoLoggerConfig.WriteTo.Console(LogEventLevel.Verbose, "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}");
-                            }
-
-                            if (file)
-                            {
-                                // The limit is 1073741824 bytes (1 GiB); the file rolls daily or
-                                // when that size is reached, keeps 10 files, and is written as
-                                // ASCII. This info template leaves out {Exception}, unlike the
-                                // error one.
-                                infoLoggerConfig.WriteTo.File(infoLogLocation, LogEventLevel.Verbose, 
-                                    outputTemplate: "{Timestamp:HH:mm:ss.fff zzz} [{Level:u3}] ({ThreadId}) {Message:lj}{NewLine}", 
-                                    fileSizeLimitBytes: 1073741824, rollingInterval: RollingInterval.Day, rollOnFileSizeLimit: true, retainedFileCountLimit: 10, 
-                                    encoding: System.Text.Encoding.ASCII);
-                            }
-
-                            // A logger is created even when neither console nor file is enabled;
-                            // it then has no sinks and discards messages.
-                            MyInfoLogger = infoLoggerConfig.CreateLogger();
-
-                            if (console)
-                            {
-                                errorLoggerConfig.WriteTo.Console(LogEventLevel.Verbose, "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}");
-                            }
-
-                            if (file)
-                            {
-                                errorLoggerConfig.WriteTo.File(errorLogLocation, LogEventLevel.Verbose, 
-                                    outputTemplate: "{Timestamp:HH:mm:ss.fff zzz} [{Level:u3}] ({ThreadId}) {Message:lj}{NewLine}{Exception}", 
-                                    fileSizeLimitBytes: 1073741824, rollingInterval: RollingInterval.Day, rollOnFileSizeLimit: true, retainedFileCountLimit: 10, 
-                                    encoding: System.Text.Encoding.ASCII);
-                            }
-
-                            MyErrorLogger = errorLoggerConfig.CreateLogger();
+                            CreateInfoAndErrorLoggers(console, file, infoLogLocation, errorLogLocation, DesktopFileSizeLimitBytes, DesktopRetainedFileCountLimit);
 
                             // The event-log logger is only ever set up on the desktop path.
                             RegisterWindowsEventLogSink();
 
                             break;
 
-                        // Mobile platforms get no loggers here, so LogInfo and LogError only run
+                        // Mobile platforms get the same console and file loggers in the chosen
+                        // location, with smaller and fewer files; they get no event-log logger.
+                        case LoggerPlatform.ios:
+                        case LoggerPlatform.android:
+                            CreateInfoAndErrorLoggers(console, file, infoLogLocation, errorLogLocation, MobileFileSizeLimitBytes, MobileRetainedFileCountLimit);
+                            break;
+
+                        // An unknown platform gets no loggers, so LogInfo and LogError only run
                         // the first-message action.
-                        case LoggerPlatform.ios:
-                            break;
-
-                        case LoggerPlatform.android:
-                            break;
-
                         default:
                             break;
                     }
@@ -200,6 +198,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets MyInfoLogger and MyErrorLogger with the requested console and file sinks. A logger
+        /// is created even when neither console nor file is enabled; it then has no sinks and
+        /// discards messages.
+        /// </summary>
+        private void CreateInfoAndErrorLoggers(bool console, bool file, string infoLogLocation, string errorLogLocation, long fileSizeLimitBytes, int retainedFileCountLimit)
+        {
+            MyInfoLogger = CreateLogger(console, file, infoLogLocation, InfoFileOutputTemplate, fileSizeLimitBytes, retainedFileCountLimit);
+            MyErrorLogger = CreateLogger(console, file, errorLogLocation, ErrorFileOutputTemplate, fileSizeLimitBytes, retainedFileCountLimit);
+        }
+
+        /// <summary>
+        /// Builds one logger enriched with the thread id. The file rolls daily or when
+        /// fileSizeLimitBytes is reached, keeps retainedFileCountLimit files, and is written as ASCII.
+        /// </summary>
+        private static Logger CreateLogger(bool console, bool file, string logLocation, string fileOutputTemplate, long fileSizeLimitBytes, int retainedFileCountLimit)
+        {
+            LoggerConfiguration loggerConfig = new LoggerConfiguration();
+            loggerConfig.Enrich.With(new ThreadIdEnricher());
+
+            if (console)
+            {
+                loggerConfig.WriteTo.Console(LogEventLevel.Verbose, ConsoleOutputTemplate);
+            }
+
+            if (file)
+            {
+                loggerConfig.WriteTo.File(logLocation, LogEventLevel.Verbose,
+                    outputTemplate: fileOutputTemplate,
+                    fileSizeLimitBytes: fileSizeLimitBytes, rollingInterval: RollingInterval.Day, rollOnFileSizeLimit: true, retainedFileCountLimit: retainedFileCountLimit,
+                    encoding: System.Text.Encoding.ASCII);
+            }
+
+            return loggerConfig.CreateLogger();
+        }
+
         private void RegisterWindowsEventLogSink()
         {
             if (!RegisterWindowsEventLogs)
@@ -268,7 +302,8 @@
 
         /// <summary>
         /// Skips the first-message action; a failure while writing is passed to LogError and so
-        /// ends up in the error logger.
+        /// ends up in the error logger. Does nothing on ios, android and unknown platforms, where
+        /// MyEventLogLogger stays null.
         /// </summary>
         public void LogEventLog(string info)
         {
@@ -294,6 +329,9 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"SiMon", @"LogFiles");
         }
 
+        /// <summary>
+        /// The temp folder followed by SiMon/LogFiles; the app can write there on ios and android.
+        /// </summary>
         private static string GetMobileLoggingLocation()
         {
             return Path.Combine(Path.GetTempPath(), @"SiMon", @"LogFiles");
